Text box values on the settings page do not come back as they were saved. A box saved empty keeps its old text instead of being cleared. Text containing tabs is cut off at the first tab, or dropped entirely when it contains three or more tabs. Saved text should be restored exactly.

Today readPropertyInfo splits each line on tabs with RemoveEmptyEntries. It then uses a field count of four or more to decide that a line is a Font, BColor or FColor line. savePropertyInfo writes a text box as its name, a tab and the raw Text, so the saved value can hold tabs or be empty. Several things go wrong on reading. An empty box produces "name<TAB>", which shrinks to one field, and the text box branch skips it on purpose, so the old text stays. A value like "a<TAB>b" splits into three fields, and only words[1] is assigned, so the box gets "a". A value with two tabs reaches four fields and is handed to setColorFontToBoxAndTree. That method matches none of Font, BColor or FColor, so the line is silently lost.

I keep empty fields by splitting without RemoveEmptyEntries. I route a line to the font and colour handler only when words[0] is one of the three keywords and the line has at least four fields. In the text box branch, everything after the name is joined back with tabs and assigned. I considered escaping tabs when saving, but that would change the meaning of settings files that already exist. Rejoining on read works with the current format.

Examples. "tbKey<TAB>x<TAB>y<TAB>z" currently goes to the colour handler and is ignored. With the fix the box gets "x<TAB>y<TAB>z". "tbKey<TAB>" currently leaves the box unchanged. With the fix words is {"tbKey", ""} and the box is cleared.

Edge cases. The Font, BColor and FColor lines always carry exactly four non-empty fields, so they parse the same as before. Radio button, check box and combo box lines always have a non-empty second field, so they are unaffected. A blank line now gives a single empty field. It matches no normally named control and is ignored. A value that starts with a tab no longer loses it. The comments on the split, on the routing and on the text box branch become false and must be rewritten. Tests should round-trip through savePropertyInfo and readPropertyInfo a text box with empty text, one with a single tab and one with three tabs. They should also check that the font and colours still restore.

@@ -31,12 +31,12 @@
 			}
 			strLines = getLines( propPath );
 			for (int i=0; i<strLines.Length; i++) {
-				// RemoveEmptyEntries drops empty fields, so a text box saved with empty text comes
-				// back as a single field.
-				string[] words = strLines[i].Split( new Char[] {'\t'},StringSplitOptions.RemoveEmptyEntries );
-				// Control lines carry at most two fields, and the Font, BColor and FColor lines
-				// carry exactly four, which is what separates the two kinds of line.
-				if (words.Length >= 4) {
+				// Empty fields are kept, so a text box saved with empty text comes back as its
+				// name followed by an empty value.
+				string[] words = strLines[i].Split( new Char[] {'\t'} );
+				// The Font, BColor and FColor lines are recognised by their first field, because
+				// a text box value containing tabs can also split into four or more fields.
+				if (words.Length >= 4 && (words[0].Equals("Font") || words[0].Equals("BColor") || words[0].Equals("FColor"))) {
 					setColorFontToBoxAndTree( words, tbox, tbox12, tview );
 					continue;
 				}
@@ -112,10 +112,10 @@
 					}
 				}
 				if (c1.GetType().ToString().Equals( "System.Windows.Forms.TextBox" )){
-					// The length check covers the single-field line left when a text box was saved
-					// empty, and that box is left unchanged.
+					// Everything after the name is the saved text, so tabs inside it are rejoined
+					// and an empty value clears the box.
 					if (words[0].Equals( c1.Name ) && words.Length > 1) {
-						((TextBox)c1).Text = words[1];
+						((TextBox)c1).Text = String.Join( "\t", words, 1, words.Length - 1 );
 						((TextBox)c1).Select( ((TextBox)c1).Text.Length, 0 );
 					}
 				}
